The timeline in the final boss decides the current attack with seven copy-pasted blocks, one per threshold from Intervalo2 to Intervalo8. They differ only in the field compared and the number assigned, which makes the mapping hard to read and easy to break when a threshold or attack is added. Collapse the repetition and keep exactly the same attack choice, in the same order.

Controller adds the frame time to Reloj and then picks the attack number. The first check sets Activador to 1 while Reloj is below Intervalo1. After that come seven separate if blocks, each of the form "if Reloj is at least IntervaloN, set Activador to N", for N from 2 to 8. Each block takes four lines, most followed by a blank separator, and one of them carries stray trailing tabs after its opening brace. Only the threshold field and the literal differ, so the mapping from thresholds to attacks is buried in boilerplate. A mismatched pair, such as comparing against Intervalo6 and assigning 7, would be easy to slip in and hard to notice.

I want the mapping as seven short calls, each naming its threshold and its attack side by side, plus one small private method holding the shared comparison. I considered building a float array from the Intervalo fields and looping with index plus two. That would allocate an array every frame, because Controller runs from Update. It would also hide the pairing behind index arithmetic, which is worse than the explicit pairs. The public Intervalo fields stay as they are, because the Inspector and saved scenes set them, and they may be read from elsewhere. The boss is probably also built up in the tests through a generic helper, so nothing public may change.

Behaviour has to be identical, and that depends on order. The old blocks run top to bottom and each one overwrites Activador, so the last threshold passed wins. The calls keep that order, 2 through 8. Each call compares with >= against the same field and writes the same number. The Intervalo1 check keeps its < comparison and stays as written, because it is the one branch that differs. The gap between Intervalo1 and Intervalo2, where nothing matches and Activador keeps its value, therefore still behaves the same. The existing comment about later checks overwriting earlier ones stays true. I add a comment on the helper that repeats the ordering requirement, so nobody reorders the calls.

A worked example with Intervalo2 = 4, Intervalo3 = 6 and Reloj = 5: the old code sets 2 and then skips every later block, giving 2. The new calls do the same and give 2. With out-of-order thresholds, say Intervalo2 = 4, Intervalo4 = 3, Intervalo5 = 10 and Reloj = 5, the old code sets 2, then 4, and the result is 4. The new calls assign 2 and then 4 in the same order, so the result is still 4.

A test should set a few threshold layouts and a Reloj value, call the timeline once, and check Activador. It should cover a value inside each band, the boundary where Reloj equals a threshold (>= means the new attack is already chosen), and the unmatched gap after Intervalo1.

@@ -92,6 +92,16 @@
 		
 	}
 
+	// Moves Activador to ataque once Reloj reaches intervalo. Controller calls it in ascending
+	// order, so the last threshold passed wins.
+	void ComprobarIntervalo(float intervalo, int ataque)
+	{
+		if(Reloj >= intervalo)
+		{
+			Activador = ataque;
+		}
+	}
+
 	void Controller()
 	{
 		
@@ -105,39 +115,13 @@
 			Activador = 1;
 		}
 		
-		if(Reloj >= Intervalo2)
-		{
-			Activador = 2;
-		}
-		
-		if(Reloj >= Intervalo3)
-		{		
-			Activador = 3;
-		}
-		
-		if(Reloj >= Intervalo4)
-		{
-			Activador = 4;
-		}
-		
-		if(Reloj >= Intervalo5)
-		{
-			Activador = 5;
-		}
-		
-		if(Reloj >= Intervalo6)
-		{
-			Activador = 6;
-		}
-		
-		if(Reloj >= Intervalo7)
-		{
-			Activador = 7;
-		}
-		if(Reloj >= Intervalo8)
-		{
-			Activador = 8;
-		}
+		ComprobarIntervalo(Intervalo2, 2);
+		ComprobarIntervalo(Intervalo3, 3);
+		ComprobarIntervalo(Intervalo4, 4);
+		ComprobarIntervalo(Intervalo5, 5);
+		ComprobarIntervalo(Intervalo6, 6);
+		ComprobarIntervalo(Intervalo7, 7);
+		ComprobarIntervalo(Intervalo8, 8);
 
 
 
